The DGN color stripe factory can only offer the one set of default drawing attributes that it builds itself, and it always describes itself with the same fixed text. Code that wants color stripes to start from its own prepared defaults has to derive a class just for that. Let a factory be created with supplied default attributes and a description of its own. The creator must also be able to say whether the factory releases those attributes or leaves them alone, since they may be shared. Factories created without any arguments must behave exactly as they do now.

The factory has a single constructor without parameters, and all it does is fill m_defAttr with a fresh ColorStripeDrawingAttrs. The description property returns the literal "Default ColorStripe Render Handler for Dgn". So a factory has exactly one possible identity and one possible set of defaults, and nothing that a creator passes in can influence either.

The field m_defAttr is protected, so a derived class can swap the attributes after the base constructor has run. That is an awkward route for what is only a different starting value. The instance built by the base constructor is then dropped unless the derived class remembers to dispose it, and the description needs an override as well. Supplying both at construction is the more direct way.

The less obvious part is lifetime. Both branches of Dispose(bool) dispose m_defAttr whenever it is not null, and the finalizer calls Dispose(false), so the attributes go away whether the factory is disposed or merely collected. That is right for an instance which the factory made itself. It is wrong for one that somebody else made and may still be using, perhaps for a second factory.

I therefore add a constructor that takes the attributes, a flag saying whether the factory owns them, and the description. I make the flag a required argument rather than an optional one, because neither answer is a safe guess. Assuming ownership can destroy attributes that are still in use, while assuming the opposite can leave them to nobody. The creator knows which is true and has to say so.

A settable property for the defaults would be the obvious alternative, but I don't want it. The getter hands out the same instance to every caller, so replacing it halfway through the life of the factory raises the question of what happens to callers that already hold the earlier one. Copying the supplied attributes would avoid the ownership question, but it would need a way to clone them, which I would have to check for, and later adjustments by the creator would no longer reach the factory.

The parameterless constructor keeps building its own attributes, now records that it owns them, and stores the present description text. The plugin that registers this factory calls exactly that constructor, so it gets the same attributes, the same text and the same release as today. The description property then only returns the stored string. It stays virtual, so a derived class that overrides it is unaffected.

Take new DgnColorStripeRenderHandlerFactory() first. Under the present lines it reports "Default ColorStripe Render Handler for Dgn", and Dispose(true) disposes the attributes. Under the new lines m_ownsDefAttr is true and m_defAttr is not null, so the combined condition holds and the attributes are disposed just the same, with the same description.

Now take a creator that holds an instance named shared and passes shared, false and "Banded stripes for Dgn". Today there is no constructor that accepts this. With the new one, DefaultDrawingAttributes returns shared itself, the description is "Banded stripes for Dgn", and Dispose(true) finds m_ownsDefAttr false and leaves shared usable. With true in place of false, the same call disposes shared along with the factory.

The finalizer deserves as much care as the explicit call. If only the disposing branch looked at the flag, a factory that was forgotten and collected would still dispose borrowed attributes, at an unpredictable moment and on another thread. Both branches therefore test ownership. I keep the two branches as they stand instead of folding them together, since that restructuring is not needed here.

The new constructor refuses null attributes with ArgumentNullException, and a null or empty description with ArgumentException. Without the first check the factory would hand out null as its defaults and the failure would surface far from its cause. Throwing from a constructor still leaves an object that the finalizer may visit, but both checks come before any assignment, so m_defAttr is null, m_ownsDefAttr is false and Dispose(false) does nothing. The supplied attributes are not touched in that case, even if ownership was to be handed over.

I leave the reported handler type out of this and say so in the constructor comment. The supplied values change how stripes start out, not what kind of rendering this is, and other code probably uses the type as a key. Whether the registration code accepts two factories with the same type still has to be checked by anyone who wants to register both side by side. Four existing comments also become false, on the field, in the finalizer, in the defaults getter and in Dispose(bool), because each says or implies that the attributes always go with the factory. They need to state the ownership condition.

Tests should pin down that the parameterless factory keeps its description and disposes its attributes. For the new constructor they should check that the getter returns the very instance passed in, that the description comes back unchanged, and that disposal follows the flag for both values. A small derived factory that calls Dispose(false) directly can cover the finalizer path without waiting for a collection. The two rejected arguments each need a case, including one showing that attributes passed together with an empty description are still usable afterwards.

@@ -19,20 +19,62 @@
     {
         /// <summary>
         /// Default attributes shared by every caller of DefaultDrawingAttributes; the factory
-        /// disposes them in Dispose.
+        /// disposes them in Dispose only if it owns them.
         /// </summary>
         protected ColorStripeDrawingAttrs m_defAttr;
 
+        /// <summary>
+        /// True if the factory releases m_defAttr, false if that is left to whoever supplied them.
+        /// </summary>
+        private readonly bool m_ownsDefAttr;
+
+        /// <summary>
+        /// Text reported by RenderHandlerDescription.
+        /// </summary>
+        private readonly string m_description;
+
+        /// <summary>
+        /// Creates a factory with the built-in default attributes, which the factory owns.
+        /// </summary>
         public DgnColorStripeRenderHandlerFactory()
         {
             // Initialize default attributes.
             m_defAttr = new ColorStripeDrawingAttrs();
+            m_ownsDefAttr = true;
+            m_description = "Default ColorStripe Render Handler for Dgn";
+        }
+
+        /// <summary>
+        /// Creates a factory that offers the supplied attributes as its defaults. The
+        /// RenderHandlerType is the same as for the built-in defaults.
+        /// </summary>
+        /// <param name="defAttr_">Attributes to return from DefaultDrawingAttributes.</param>
+        /// <param name="ownsDefAttr_">True if the factory should dispose the attributes, false if
+        /// they stay under the control of the caller.</param>
+        /// <param name="description_">Text to return from RenderHandlerDescription.</param>
+        public DgnColorStripeRenderHandlerFactory(ColorStripeDrawingAttrs defAttr_, bool ownsDefAttr_, string description_)
+        {
+            // Check everything before the first assignment, so that the finalizer of a factory
+            // that was refused here has nothing to dispose.
+            if (defAttr_ == null)
+            {
+                throw new ArgumentNullException("defAttr_");
+            }
+            if (string.IsNullOrEmpty(description_))
+            {
+                throw new ArgumentException("A description is required.", "description_");
+            }
+
+            m_defAttr = defAttr_;
+            m_ownsDefAttr = ownsDefAttr_;
+            m_description = description_;
         }
 
         ~DgnColorStripeRenderHandlerFactory()
         {
-            // The finalizer path also disposes m_defAttr, because both branches of Dispose(bool)
-            // do the same work.
+            // The finalizer path also disposes m_defAttr if the factory owns them, because both
+            // branches of Dispose(bool) do the same work. Supplied attributes that the factory
+            // does not own may still be in use and are left alone.
             Dispose(false);
         }
 
@@ -58,7 +100,7 @@
         {
             get
             {
-                string returnValue = "Default ColorStripe Render Handler for Dgn";
+                string returnValue = m_description;
                 return returnValue;
             }
         }
@@ -67,8 +109,8 @@
         {
             get
             {
-                // This is always the same instance, and it is disposed with the factory, so
-                // callers must not keep it past Dispose.
+                // This is always the same instance. It is disposed with the factory if the factory
+                // owns it, so callers that do not know who owns it must not keep it past Dispose.
                 return m_defAttr;
             }
         }
@@ -84,17 +126,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing_)
         {
-            // Both branches run the same code, so the attributes are released whether the factory
-            // is disposed or finalized.
+            // Both branches run the same code, so attributes that the factory owns are released
+            // whether it is disposed or finalized, and attributes that it does not own never are.
             if (disposing_)
             {
                 // Dispose managed resources.
-                if (m_defAttr != null) { m_defAttr.Dispose(); }
+                if (m_ownsDefAttr && m_defAttr != null) { m_defAttr.Dispose(); }
             }
             else
             {
                 // Dispose not managed resources only.
-                if (m_defAttr != null) { m_defAttr.Dispose(); }
+                if (m_ownsDefAttr && m_defAttr != null) { m_defAttr.Dispose(); }
             }
         }
 
